Loading the TaskInfo table breaks on repeated task Ids. If the table has the same Id twice, the load dies with an exception partway through. The tasks read up to that row stay in the lookup, so the game runs on half a table, and nothing says which rows collide. Loading the table a second time on the same object fails the same way, because the Ids from the first load are still there.

A table with repeated Ids should be rejected cleanly:
- Every colliding row should be reported.
- Whatever table was loaded before should stay in place.

A good table should always replace the previous contents.

Today the scheme callback reads each record by column position into a fresh TaskInfo and inserts it straight into m_TaskInfoById with Dictionary.Add. The comment above that call already says so: a repeated key throws, and the load stops at the duplicate. Because each insert goes straight into the live dictionary, the rows before the bad one are already published when the exception happens. Whoever catches it, probably ScpReader or the scheme centre, is left with a CTaskInfo that answers lookups for part of the table and returns null for the rest.

The same cause has a second effect. OnSchemeLoad_MainEvent never empties m_TaskInfoById before inserting. So if LoadScheme or Create runs a second time on the same instance, the very first record collides with its own copy from the earlier load. Reloading a correct table therefore fails in the same way as loading a broken one.

To fix both, the callback has to stop writing into the live dictionary while it scans. I will collect the records into a local dictionary, loadedById, plus a second map, recordById, that remembers which record index first used each Id. If an Id turns up again, I log its value, the file name, the current record and the record that first used it, through TRACE.ErrorLn as LoadScheme already does. Then I set a flag and continue. Continuing means one load reports every repeat in the table, not just the first.

After the loop, a set flag makes the callback return false and leaves m_TaskInfoById untouched. Otherwise the live dictionary is cleared and refilled from loadedById, and the callback returns true. LoadScheme already logs "加载配置文件失败" when ScpReader.LoadScheme returns false. I expect the callback's return value to flow through to that, but that still has to be checked in ScpReader. For that reason the per-Id messages carry the detail themselves and do not rely on that summary.

I thought about a softer rule: keep the first or the last occurrence and carry on. The table's own comment on m_TaskInfoById states that a task Id is unique apart from the branch-line case. Quietly dropping a row would hide a data error that changes task flow, and which row wins would be an arbitrary choice. Rejecting the table keeps the existing rule that Ids must be distinct. The only difference is that the failure becomes reported and clean rather than thrown and partial.

I also considered simply assigning loadedById to m_TaskInfoById. GetAllTask hands out the live dictionary rather than a copy, so a caller holding that reference after a swap would keep reading the old table. Clearing and refilling the same object keeps such references current. That is why I refill in place, and why the comment on GetAllTask should say the reference survives reloads.

Take a table with rows whose Ids are 1, 2 and 1, loaded into a new instance. Today the third Add throws, and m_TaskInfoById is left holding 1 and 2 as if they were the whole table. With the new lines, record 2 is reported as a repeat of Id 1 first seen at record 0. The callback returns false and m_TaskInfoById stays empty, so GetTaskInfoByID(1) returns null rather than a half-loaded answer.

Take a correct table with Ids 1 and 2, loaded twice on one instance. Today the second pass throws on Id 1 at record 0. With the new lines the second pass clears the dictionary, refills it, and GetAllTask().Count is 2 again. The existing tests that expect a count of 2 and lookups of Ids 1 and 2 keep passing, since a single clean load fills the same dictionary with the same entries. The test that expects Load of a fresh CTaskInfo to be false also still gets false. Nothing on the success path changes its outcome.

There are a few edge cases. An empty table, with a record count of 0, now clears the dictionary and returns true. On a fresh object that is the same as today. On a reload it correctly empties a table that no longer has rows. A null reader still returns false before anything is touched. Release still sets m_TaskInfoById to null. Loading after Release would hit the null in Clear, just as it hits it in Add today. I am leaving that as it is, since it is a separate lifecycle concern.

The Scores defaulting and the per-column reads stay exactly as they are. The new bookkeeping sits after the record is fully read. The only statement in the loop that changes is the insert. The continue skips only that insert for a repeated row.

The comments need updating with the code. The file header says the callback "stores it under its Id". It should now say that records are collected first, that a repeated Id fails the load and leaves the previous table, and that a good load replaces the contents. The comment next to the insert currently explains that Add throws. It must now explain the reporting and rejection rule.

A test should pin down three things:
- A table with a repeated Id makes the load return false.
- After that, GetAllTask is still whatever it was before. That means empty on a new instance, or the earlier rows on a loaded one.
- Loading a good table twice on the same instance gives Count 2 and the same TaskInfo values for Ids 1 and 2.

A reference taken from GetAllTask before the second load should also still show the reloaded rows afterwards.

@@ -2,8 +2,11 @@
  * Loads the per-technology TaskInfo table into a dictionary keyed by task Id and serves lookups by
  * Id or the whole map. Create runs LoadScheme, which builds the path from the integer technology
  * value and lets ScpReader call OnSchemeLoad_MainEvent with the parsed rows. That callback reads
- * every column of a record by position into a TaskInfo and stores it under its Id. Release empties
- * the dictionary and drops it.
+ * every column of a record by position into a TaskInfo and first collects the records under their
+ * Ids apart from the live table. A repeated Id is reported for every record that repeats it and
+ * fails the load, leaving the previous table as it was; a table without repeats replaces the
+ * current contents, so loading again does not collide with the Ids of an earlier load. Release
+ * empties the dictionary and drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,12 @@
             if (pCSVReader == null)
                 return false;
             int nRecordCount = pCSVReader.GetRecordCount();
+            // Rows are collected apart from m_TaskInfoById so that a rejected table never leaves a
+            // partly filled lookup behind, and a repeated load starts from an empty set of Ids.
+            Dictionary<int, TaskInfo> loadedById = new Dictionary<int, TaskInfo>();
+            // Record index at which each Id was first seen, used to report repeats.
+            Dictionary<int, int> recordById = new Dictionary<int, int>();
+            bool bDuplicate = false;
             for (int nRecord = 0; nRecord < nRecordCount; nRecord++)
             {
                 // index restarts at 0 for each record and advances one column per read, so
@@ -98,13 +107,36 @@
                 _TaskInfo.TextureName = pCSVReader.GetString(nRecord, index++, "", true);
                 _TaskInfo.TaskNextTime = pCSVReader.GetInt(nRecord, index++, 0);
                 _TaskInfo.MaskTextureName = pCSVReader.GetString(nRecord, index++, "", true);
-                // Dictionary.Add throws on a repeated key, so every Id in the table must be
-                // distinct or the load stops at the duplicate.
-                m_TaskInfoById.Add(_TaskInfo.Id,_TaskInfo);
+                // Every Id in the table must be distinct. A repeated Id is reported together with
+                // the record that first used it, and the scan goes on so that all repeats show up
+                // in one load; the table as a whole is then rejected below.
+                int nFirstRecord;
+                if (recordById.TryGetValue(_TaskInfo.Id, out nFirstRecord))
+                {
+                    TRACE.ErrorLn("任务ID重复。文件名 = " + szFileName + ", ID = " + _TaskInfo.Id
+                        + ", 记录 = " + nRecord + ", 首次出现记录 = " + nFirstRecord);
+                    bDuplicate = true;
+                    continue;
+                }
+                recordById.Add(_TaskInfo.Id, nRecord);
+                loadedById.Add(_TaskInfo.Id, _TaskInfo);
 
                
             }
             
+            // A table with repeated Ids is refused as a whole and the current table stays in use.
+            if (bDuplicate)
+            {
+                return false;
+            }
+
+            // The new rows replace whatever an earlier load left, in the same dictionary object,
+            // so references already taken from GetAllTask see the reloaded table.
+            m_TaskInfoById.Clear();
+            foreach (KeyValuePair<int, TaskInfo> pair in loadedById)
+            {
+                m_TaskInfoById.Add(pair.Key, pair.Value);
+            }
             return true;
             
         }
@@ -118,7 +150,8 @@
         }
         public Dictionary<int, TaskInfo> GetAllTask()
         {
-            // Returns the live dictionary, not a copy.
+            // Returns the live dictionary, not a copy. A later successful load refills this same
+            // object, and a rejected load leaves it unchanged.
             return m_TaskInfoById;
         }
         public void Release()
